A season can turn a day number into a date, but not a date into its day number, and it cannot say how many days it has. Callers should get both from the season, matching the existing zero-based numbering, so that day-by-day comparisons between seasons stay consistent.

GetDateFromDayNumber adds a zero-based offset to SeasonStartDate, so the numbering convention lives in the season. It only runs one way, though. For the season starting 1 July 2024, 257 gives 15 March 2025, but nothing takes 15 March 2025 back to 257. Nor is there a direct way to learn which number is the last valid one. A caller has to subtract dates itself and remember that 0 is the first day, and that EndDate is the last day rather than the start of the next season.

I want the reverse conversion right beside the forward one, and a day count beside EndDate. The conversion has to drop the time of day before subtracting. TimeSpan.Days truncates toward zero, so 30 June 2024 at 18:00 minus midnight on 1 July 2024 is minus six hours, which would come out as day 0 and look like the first day of the season. With the time removed first it gives -1, and any time on 15 March 2025 gives 257.

Dates outside the season could throw, but GetDateFromDayNumber accepts any offset without checking it against the season. An inverse that refuses what the forward method produces would be awkward, so I let it return a negative number before the start and the day count or more after the end. The count is the distance between this season's start and the next one's, which handles leap years by itself: 365 for the season starting 1 July 2024, 366 for the one starting 1 July 2023. I prefer a method to a property for it, so that nothing that probably walks public properties, such as a serializer, picks up a new value.

Existing members keep their results, so callers that use StartDate, EndDate or GetNextSeason are unaffected. Tests should pin down 0 for the start date, the count minus one for EndDate, the count itself for To, the evening-before case giving -1, both season lengths, and a round trip through the two conversions.

@@ -37,12 +37,23 @@
         }
 
         /// <summary>
-        /// dayOfSeason is a zero-based offset, so 0 returns SeasonStartDate.
+        /// dayOfSeason is a zero-based offset, so 0 returns SeasonStartDate
+        /// and GetDayCount() - 1 returns EndDate.
         /// </summary>
         public DateTime GetDateFromDayNumber(int dayOfSeason)
         {
             var date = this.SeasonStartDate.AddDays(dayOfSeason);
             return date;
+        }
+
+        /// <summary>
+        /// The inverse of GetDateFromDayNumber. The time of day is ignored. Dates before the season
+        /// give a negative number, and dates after it give GetDayCount() or more.
+        /// </summary>
+        public int GetDayNumberFromDate(DateTime date)
+        {
+            // drop the time first, because Days truncates toward zero
+            return (date.Date - this.SeasonStartDate).Days;
         }
 
         public static bool IsValidStartMonth(int candidate)
@@ -85,6 +96,15 @@
         /// The last day of the season, the day before the next season starts.
         /// </summary>
         public DateTime EndDate => this.GetNextSeason().SeasonStartDate.AddDays(-1);
+
+        /// <summary>
+        /// The number of days in the season, 366 when it contains 29 February and 365 otherwise.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return this.GetDayNumberFromDate(this.GetNextSeason().SeasonStartDate);
+        }
+
         /// <summary>
         /// IStartDatable implementation.
         /// </summary>
